The lean a character takes toward its next path step is only right when the character faces the world's forward direction. Turned a quarter, a step straight ahead rolls it sideways; turned around, it leans the opposite way. The configured tilt angles should mean the same thing relative to the root, whatever its heading, and characters facing world forward should look as they do now.

Asking for the next step should also leave the current pose alone until the blend moves it. Today the call flattens the transform, so a second call before the next LateUpdate starts its blend from flat.

The header says the target tilt comes from the step's direction relative to rootTransform, and the blend inputs are prepared that way. The angles picked with those inputs are then applied by transform.Rotate with Space.World. So the choice of angles follows the root's heading, but the axes they turn about stay fixed to the world. The two agree only while the root is aligned with the world, which is probably how the angles were tuned in the first place.

Take rotationFront as (-10, 0, 0), rotationBack as (10, 0, 0), opposite left and right values, and a root with no tilt of its own that is also this transform's parent. A step straight ahead gives a forward value of 1 and a sideways value of 0, which remap to 1 and 0.5. The lerps then give (10, 0, 0) and zero. With the root at yaw 0, the stored local rotation is 10 degrees about local X, a pitch. With the root at yaw 90, world X lies along the root's own forward axis, so the same call stores 10 degrees about local Z, a roll. At yaw 180 it stores -10 about local X, the opposite lean.

What I want is the tilt expressed in the root's axes and then converted into this transform's local space. If P is the parent's world rotation, R the root's and E the tilt, the local rotation is inverse(P) * R * E * inverse(R) * P. When the root is the parent, this collapses to E, so the example gives 10 degrees about local X at every yaw. When R is identity it becomes inverse(P) * E * P, which is exactly what the world-space calls produce after the local rotation is cleared, so world-forward characters keep their present look.

Swapping Space.World for Space.Self is the tempting shorter fix. It would be right only if this transform's parent always shares the root's orientation, and rootTransform is a separately assigned field, so nothing guarantees that. It also reverses how the two turns compose: a world-space Rotate puts the new turn on the left, a self-space one on the right. I keep the current order by writing the left/right turn times the front/back turn, so mixed diagonal tilts do not shift for a root that is already aligned.

The second problem comes from using the live transform as scratch space. The method clears localRotation, rotates it, reads the result and then sets it to identity again. Suppose the character is holding a 6 degree tilt and two calls arrive before the next LateUpdate. The first stores 6 degrees in currentRotationDelta and leaves the transform flat; the second reads identity as its starting pose, so the blend jumps to flat before leaning again. Working the target out with plain quaternions removes the need to touch the transform, and both calls then read 6 degrees.

That does mean anything reading localRotation between the call and LateUpdate now sees the tilt already reached, not identity. I think this is the more honest value, and it is what the blend start needs. The second zeroing of transitionTimer goes too, since the method already zeroes it right after storing the starting pose.

The conversion has one edge of its own: a transform without a parent. Its local space is world space, so identity stands in for the parent rotation there. I put the conversion in a small private method, because the inverse on both sides deserves its own explanation. The comment about reading the pose before a reset would become false, so it has to be rewritten, and the header should state which axes the tilt turns about.

A test should pin the stored tilt for a straight-ahead step at root yaws of 0, 90 and 180, expecting the same local rotation when the root is the parent. It should repeat this with a parent whose yaw differs from the root's, comparing the lean in the root's axes. One more case should call the method twice while tilted and check that localRotation is unchanged after each call.

@@ -1,8 +1,9 @@
 /*
  * Tilts this transform toward the next path step, then eases it back to flat.
  * GoToNextPositionInPath stores the starting pose and a target tilt taken from the step's
- * direction relative to rootTransform. LateUpdate blends between the two, then rotates the target
- * back toward identity.
+ * direction relative to rootTransform. The tilt angles turn about rootTransform's axes, so the lean
+ * is the same whichever way the root faces. The call itself leaves the transform alone: LateUpdate
+ * blends between the two poses, then rotates the target back toward identity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
 
     public void GoToNextPositionInPath(List<FieldElement> path)
     {
-        // This is read before the reset below, so the blend starts from the tilt already reached,
-        // not from flat.
+        // The blend starts from the tilt already reached, not from flat. Nothing below writes to
+        // the transform, so this also holds when we are called again before the next LateUpdate.
         currentRotationDelta = transform.localRotation;
         transitionTimer = 0.0f;
 
@@ -66,23 +67,32 @@
             inputDirection.x = (inputDirection.x + 1.0f) / 2.0f;
             inputDirection.y = (inputDirection.y + 1.0f) / 2.0f;
 
-            // Reset 
-            transform.localRotation = Quaternion.identity;
-
             // Forward and back
-            transform.Rotate(Vector3.Lerp(rotationFront, rotationBack, inputDirection.x), Space.World);
+            Quaternion frontBackTilt = Quaternion.Euler(Vector3.Lerp(rotationFront, rotationBack, inputDirection.x));
 
             // Left and right
-            transform.Rotate(Vector3.Lerp(rotationLeft, rotationright, inputDirection.y), Space.World);
+            Quaternion leftRightTilt = Quaternion.Euler(Vector3.Lerp(rotationLeft, rotationright, inputDirection.y));
 
-            // Both rotations were applied from identity, so this local rotation is the whole
-            // target tilt.
-            currentRotation = transform.localRotation;
+            // Forward and back is applied first, so it goes on the right. Both are in the root's
+            // axes and LateUpdate needs a local rotation.
+            currentRotation = RootTiltToLocal(leftRightTilt * frontBackTilt);
+        }
+    }
 
-			// Lets undo everything temporarily and force a ease towards it back in
-			transform.localRotation = Quaternion.identity;
-			transitionTimer = 0.0f;
+    // Converts a tilt about the root's axes into the local rotation that gives this transform the
+    // same tilt, whatever the headings of the root and of our parent are.
+    private Quaternion RootTiltToLocal(Quaternion tilt)
+    {
+        // Without a parent, local space is world space
+        Quaternion parentRotation = Quaternion.identity;
+        if (transform.parent != null)
+        {
+            parentRotation = transform.parent.rotation;
         }
+
+        // Go from the parent's axes to the root's, tilt there, and come back
+        Quaternion parentToRoot = Quaternion.Inverse(rootTransform.rotation) * parentRotation;
+        return Quaternion.Inverse(parentToRoot) * tilt * parentToRoot;
     }
 
     void LateUpdate()
